File history settings give no clue when something is off. If the name of the property to store is empty, saving silently drops it and the next load comes back with "Output". A negative interval, an id with a zero interval, or an interval without an id also pass through loading and saving unremarked, and the debugger shows only the id. Please make these cases diagnosable through standard .NET tracing, under the type's own full name, and show all three fields in the debugger. Untouched settings should not raise warnings. Saved data, loaded values and the ToString text must stay as they are.

The settings value carries three things, an interval, a property name and an id, and it is forgiving in both directions. ReadFrom substitutes a zero interval, "Output" and an empty id for whatever is missing, and WriteTo leaves out a null or empty name. Each rule is reasonable on its own, but together they mean a value can change between save and load without anything saying so. The comment in WriteTo already admits that the name does not round-trip; only someone reading the source learns it.

Take an interval of five minutes, an empty name and the id "line4". Today WriteTo stores the interval and the id, skips storeProp, and a later ReadFrom yields "Output" as the name. The property that wraps this value builds a text from the name, the interval and the id, so the user sees an empty store name before saving and "Output" after reloading. With the new code the stored attributes are exactly the same, but a warning says that the name is not saved and will read back as "Output", followed by Id: "line4", Interval: 00:05:00, Store: "".

The obvious alternative is to write the empty name out, so that it survives. I don't want that: it alters what lands in saved projects, and existing data relies on the absent attribute meaning "Output". Throwing on an empty name is worse, because a save that works today would start failing. The need is to make the substitution observable, so tracing it while leaving the result alone is the right scope.

The second gap is combinations that look unfinished. A negative interval makes no sense as a period, so I treat it as a warning. An id with a zero interval, or a positive interval with no id, is less clear-cut: zero is also the default and probably serves as a way of having no periodic storage. I report those two at information level, so they are there for someone investigating but don't claim an error that may not exist. The same check runs on reading and on writing, with the action in the message, which tells whether a bad value came from storage or was set in the running program.

Noise matters as much as coverage. Settings nobody has filled in load as a zero interval, "Output" and an empty id, and there may be many of them in a project. For those none of the three conditions holds, so reading them produces only a verbose entry. A value that was never initialised at all has a null name, and saving it does turn null into "Output", but with no interval and no id that hardly matters. So the dropped name is a warning only when the interval is non-zero or an id is present, and verbose otherwise.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, it can be filtered by name, and its listeners are configurable. Plain Trace calls would mix these messages with everything else in the process and offer no per-type level. The source takes its name from the type's FullName, so it follows the type if that is ever renamed. Its default level is Warning, which means the dropped name and the negative interval are emitted without configuration, while the information and verbose entries have to be switched on.

In the debugger, the existing ToString gives only the id, so two values with the same id and different intervals look identical. Extending ToString is tempting, but its text may be displayed or logged elsewhere, and I have no reason to disturb it. A DebuggerDisplay attribute pointing at a private property with all three fields solves the debugging need separately, and the trace messages reuse the same text. Strings are quoted and a null is written as null without quotes, because null and empty differ under comparison and today's text prints both as nothing.

Building that text for every load would be wasteful when nobody listens, so the helper asks the source's switch first and returns before formatting. The field contents go in as format arguments rather than as part of the format string, so an id containing braces cannot break the formatting. TimeSpan formats in its constant form by default, so the interval looks the same in every culture.

One limit I accept: ReadFrom cannot tell a missing attribute from one that was stored with the default value. A loaded "Output" may be a real choice or the fallback. Telling them apart would require different defaults to be passed to the reader, and how it treats a null default for a string would have to be checked first. The write side is where the name is actually lost, so that is where the warning belongs.

Tests should attach a listener and pin down levels as well as messages. Writing five minutes, an empty name and "line4" should give one warning and no storeProp attribute. Reading a zero interval with "line4" should give one information entry once the level allows it, and the loaded fields should be what they are now. Reading entirely absent attributes should give nothing above verbose. An interval of minus one second should warn on both reading and writing, and ToString should still return "Id: line4".

It remains to be checked that the project builds with the TRACE symbol defined, since TraceEvent calls are compiled away without it. That is the usual default for both debug and release configurations, so I expect it to hold. If it did not, the code would still compile and behave as it does today, just without the messages.

@@ -3,6 +3,7 @@
  * id. It provides value equality, copying, and attribute serialization that omits empty strings.
  */
 using System;
+using System.Diagnostics;
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.SCADA.Shared.Data;
 using RALROVO.SCADA.Shared.History;
@@ -12,11 +13,18 @@
 namespace RALROVO.SCADA.Data.BasicDPProperties.ValueProperties
 {
     [SerializationGuid("C77604AE-D002-4D37-8621-7356A13ECB27")]
+    [DebuggerDisplay("{DebugText,nq}")]
     public struct FileHistorySettingsValue : IRalrovoSerializable
     {
         public TimeSpan Interval;
         public string NameOfPropertyToStore;
         public string Id;
+
+        /// <summary>
+        /// Named after this type. Emits warnings by default; raise the level of the source to see
+        /// the information and verbose messages as well.
+        /// </summary>
+        private static readonly TraceSource m_Trace = new TraceSource(typeof(FileHistorySettingsValue).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// Matches the defaults that ReadFrom uses for missing attributes: a zero interval,
@@ -63,9 +71,52 @@
 
         public override string ToString()
         {
-            // Shows only the id, not the interval or the stored property.
+            // Shows only the id, not the interval or the stored property. DebugText has all three.
             return $"Id: {Id}";
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// All three fields, for the debugger and for trace messages.
+        /// </summary>
+        private string DebugText
+        {
+            get { return $"Id: {Quote(Id)}, Interval: {Interval}, Store: {Quote(NameOfPropertyToStore)}"; }
+        }
+
+        private static string Quote(string text)
+        {
+            // Keeps null and the empty string apart, because == does so too.
+            return text == null ? "null" : "\"" + text + "\"";
+        }
+
+        private void TraceState(TraceEventType level, string message)
+        {
+            // Skips building the text when nobody wants it.
+            if (!m_Trace.Switch.ShouldTrace(level)) return;
+            m_Trace.TraceEvent(level, 0, "{0} {1}", message, DebugText);
+        }
+
+        private void TraceSuspectSettings(string action)
+        {
+            bool hasId = !string.IsNullOrEmpty(Id);
+            if (Interval < TimeSpan.Zero)
+            {
+                TraceState(TraceEventType.Warning, action + " file history settings with a negative interval.");
+            }
+            else if (hasId && Interval == TimeSpan.Zero)
+            {
+                // May be intended, so this is no warning.
+                TraceState(TraceEventType.Information, action + " file history settings with an id but a zero interval.");
+            }
+            else if (!hasId && Interval > TimeSpan.Zero)
+            {
+                TraceState(TraceEventType.Information, action + " file history settings with an interval but no id.");
+            }
+        }
+
+        #endregion Diagnostics
 
         #region IRalrovoSerializable Members
 
@@ -80,6 +131,9 @@
             this.Interval = reader.ReadValueAsAttribute<TimeSpan>("http://schemas.example/scada/basic-props", "interval", TimeSpan.Zero);
             this.NameOfPropertyToStore = reader.ReadValueAsAttribute<string>("http://schemas.example/scada/basic-props", "storeProp", "Output");
             this.Id = reader.ReadValueAsAttribute<string>("http://schemas.example/scada/basic-props", "id", "");
+
+            TraceState(TraceEventType.Verbose, "Read file history settings.");
+            TraceSuspectSettings("Reading");
         }
 
         public Guid TypeId
@@ -91,12 +145,21 @@
         {
             // The interval is always written, even when it is zero.
             writer.WriteValueAsAttribute<TimeSpan>("http://schemas.example/scada/basic-props", "interval", this.Interval);
+            TraceSuspectSettings("Writing");
             // A null or empty name is not written and reads back as "Output", so it does not
-            // round-trip unchanged. For the same reason, a null or empty id reads back as the
-            // empty string.
+            // round-trip unchanged, which is traced. For the same reason, a null or empty id
+            // reads back as the empty string.
             if (!string.IsNullOrEmpty(this.NameOfPropertyToStore))
             {
                 writer.WriteValueAsAttribute<string>("http://schemas.example/scada/basic-props", "storeProp", this.NameOfPropertyToStore);
+            }
+            else
+            {
+                // Settings that were never filled in lose nothing of interest.
+                bool isUnset = this.Interval == TimeSpan.Zero && string.IsNullOrEmpty(this.Id);
+                TraceState(
+                    isUnset ? TraceEventType.Verbose : TraceEventType.Warning,
+                    "The empty name of the property to store is not saved and will read back as \"Output\".");
             }
             if (!string.IsNullOrEmpty(this.Id))
             {
